The audio settings that callers can both read and change as on/off (State, Audio3D, JackNotification, AutoMute) have their controller parameter and on/off numbers spelled out twice in ExternalService, once for reading and once for writing. JackNotification is inverted, so its two halves have to be kept opposite to the rest by hand, and a slip would make a setting read back as the reverse of what was written. Each such setting should be described in one place that reading and writing both follow. Callers must see no difference: same names, values, defaults, failure codes, messages and State-off rule.

GetSettingValue and SetSettingValue are two halves of one translation. For State, Audio3D, JackNotification and AutoMute, the read side picks a controller parameter and compares the reading with a number, and the write side picks the same parameter again and chooses between 1.0 and 0.0. Nothing ties the two halves together except that somebody typed them consistently.

JackNotification shows why that is fragile. Its parameter is DoNotShowJackSenseDialog, so the meaning is reversed: the read branch yields true when the reading is 0.0, and the write branch sends 0.0 for true. Each half carries its own comment explaining the inversion. If one is changed and the other is not, the code still compiles, the write still succeeds, and the setting simply reads back as its opposite.

The rest of the repetition is plain bulk. The four read branches have the same shape: default to false, ask the controller only if IsInitialized, and overwrite the default only when GetParameter succeeds. Only the parameter and the number that means on differ. The four write branches likewise differ only in the parameter, the polarity and, for AutoMute, the failure code.

So I want one description per setting, holding the parameter, the number for on, the number for off and the failure code for a refused write. A small private nested class, FlagSetting, carries those, and a static dictionary keyed by setting name holds the four entries. Its Encode method turns a bool into a number and Decode turns a number into a bool, and both use the same on number, so the two directions cannot disagree about which number means on.

Decode has to be an exact comparison with the on number, not a test for nonzero or for the off number. Today State is true only for 1.0, and JackNotification is true only for 0.0. With equality against the on value, a State reading of 0.5 is false before and after, and a JackNotification reading of 0.5 is also false before and after. Testing "not equal to off" would turn both into true, which is a behaviour change nobody asks for.

Following one value through: writing "True" to JackNotification today makes Convert.ToBoolean return true and sends 0.0. With the table, the entry has 0.0 for on and 1.0 for off, so Encode(true) sends 0.0 to the same parameter, and a later reading of 0.0 decodes to true. Writing "True" to Audio3D sends 1.0 to GlobalNXPower in both versions.

A lighter alternative is a helper that only reads a flag, called from each branch with a parameter and a number. It would shorten GetSettingValue but leave the write side stating the polarity on its own, which is the actual problem. Going the other way, I could push Environment into the same table, but it travels as an enum number and parses a name on write, so forcing it in would need a more general descriptor for a single user. It keeps its own branch.

Flags that are only read, such as IsAutoMuteSupported, also stay as they are. They have no write half to fall out of step with, and putting them in the table would make SetSettingValue recognise names it must go on refusing. That second point matters: the lookup on the write side accepts whatever the table contains, so the table must hold writable settings only, and its comment should say so.

The State-off rule needs care. Today State is handled before the check on Settings.Settings.State, which is what lets it be switched on again. Once State is an ordinary table entry, the guard has to come first and exempt it by name. I put the name test on the left of the && so that a State write still never consults the stored value, just as now. Every other name, including unknown ones, still gets the early failure while State is false.

The failure code is the other detail that differs between settings. AutoMute reports AudioAutoMuteNotAccessible when its SetParameter call returns false, while the other three keep AudioSetOperationFailed. Carrying the code in the entry preserves that, and assigning it after the call is harmless because it is read only on the failure path. The comment on the failCode local says that only the AutoMute branch replaces it, which stops being accurate, so it has to be reworded.

Null names deserve a thought because a dictionary lookup on null throws ArgumentNullException, whereas calling Equals on a null string throws NullReferenceException. In GetSettingValue I therefore keep the Environment comparison first and do the lookup in a later branch, so a null name still fails in the same way. In SetSettingValue the ToString call already comes first and stays first. The names do not overlap, so the order of the branches has no other effect. The default string comparer is ordinal, so matching remains case-sensitive.

On the caller side, the audio plugin obtains the service as an IExternalService, and the signatures of that interface do not move. FlagSetting is private and the table is private static, so nothing new becomes reachable from outside. I store the parameter as a uint, with the same cast the existing calls use, so the calls to GetParameter and SetParameter receive exactly what they receive today.

A test should probably run against a stub controller, though how one gets injected still has to be checked, since the controller field is private. What it should pin down is the round trip for each of the four names: write true and false, check the parameter and number sent, feed that number back and expect the original bool. JackNotification needs explicit expectations of 0.0 for true and 1.0 for false, because a round trip alone would also pass if both directions were flipped together.

Beyond that, I would cover a reading of 0.5 giving false for State and JackNotification, a refused AutoMute write giving its own failure code while a refused Audio3D write gives the general one, and a stored State of false blocking Audio3D but letting State through. A write to IsAutoMuteSupported should keep failing, which guards against someone later adding a read-only flag to the table.

@@ -50,6 +50,20 @@
             { DOErrorCode.RPCFailure, PluginStateInfo.HardDependencyFailure(DependencyFailCode.AudioRPCFailure) }
         };
 
+        /// <summary>
+        /// The on/off settings that can be both read and written, by setting name. Read-only flags
+        /// do not belong here, because SetSettingValue accepts every name in this table.
+        /// </summary>
+        private static readonly Dictionary<string, FlagSetting> _FlagSettings = new Dictionary<string, FlagSetting>
+        {
+            { "State", new FlagSetting((uint)DOAPIValueType.GlobalPower, 1.0, 0.0, FailCode.AudioSetOperationFailed) },
+            { "Audio3D", new FlagSetting((uint)DOAPIValueType.GlobalNXPower, 1.0, 0.0, FailCode.AudioSetOperationFailed) },
+            // Inverted: the controller stores whether to suppress the jack dialog, so 0.0 means
+            // notifications are shown.
+            { "JackNotification", new FlagSetting((uint)DOAPIValueType.DoNotShowJackSenseDialog, 0.0, 1.0, FailCode.AudioSetOperationFailed) },
+            { "AutoMute", new FlagSetting((uint)DOAPIValueType.GlobalNoiseGuard, 1.0, 0.0, FailCode.AudioAutoMuteNotAccessible) }
+        };
+
         private IController _WavesController;
         /// <summary>
         /// Starts as Success and is changed only when Initialize catches a RalveZaException.
@@ -143,37 +157,12 @@
             object value = null;
             double doubleValue = 0.0;
             bool result = false;
+            FlagSetting flag;
 
             // Each known name follows one pattern: set a default, then overwrite it only if the
             // controller is initialized and GetParameter succeeds. Names are compared
             // case-sensitively.
-            if (propertyName.Equals("State"))
-            {
-                value = false;
-                if (IsInitialized)
-                {
-                    result = _WavesController.GetParameter((uint)DOAPIValueType.GlobalPower, out doubleValue);
-                    if (result)
-                    {
-                        // Only a reading of exactly 1.0 means on; any other number, such as 0.5,
-                        // reads as off.
-                        value = 1.0 == doubleValue;
-                    }
-                }
-            }
-            else if (propertyName.Equals("Audio3D"))
-            {
-                value = false;
-                if (IsInitialized)
-                {
-                    result = _WavesController.GetParameter((uint)DOAPIValueType.GlobalNXPower, out doubleValue);
-                    if (result)
-                    {
-                        value = 1.0 == doubleValue;
-                    }
-                }
-            }
-            else if (propertyName.Equals("Environment"))
+            if (propertyName.Equals("Environment"))
             {
                 value = DOEnvironmentProfile.QuietRoom;
                 if (IsInitialized)
@@ -199,17 +188,15 @@
                     }
                 }
             }
-            else if (propertyName.Equals("JackNotification"))
+            else if (_FlagSettings.TryGetValue(propertyName, out flag))
             {
                 value = false;
                 if (IsInitialized)
                 {
-                    result = _WavesController.GetParameter((uint)DOAPIValueType.DoNotShowJackSenseDialog, out doubleValue);
-                    if (result)
-                    {
-                        // Inverted: the controller stores whether to suppress the jack dialog, so
-                        // 0.0 means notifications are shown and reads as true.
-                        value = 0.0 == doubleValue;
+                    result = _WavesController.GetParameter(flag.Parameter, out doubleValue);
+                    if (result)
+                    {
+                        value = flag.Decode(doubleValue);
                     }
                 }
             }
@@ -236,18 +223,6 @@
                     {
                         // Here only a reading of 0.0 counts as supported.
                         value = 0.0 == doubleValue;
-                    }
-                }
-            }
-            else if (propertyName.Equals("AutoMute"))
-            {
-                value = false;
-                if (IsInitialized)
-                {
-                    result = _WavesController.GetParameter((uint)DOAPIValueType.GlobalNoiseGuard, out doubleValue);
-                    if (result)
-                    {
-                        value = 1.0 == doubleValue;
                     }
                 }
             }
@@ -289,29 +264,27 @@
             _Logger.Info(string.Format("SetSettingValue {0} --> {1}", propertyName, propertyValue));
             bool result = false;
             double doubleValue = 0.0;
-            // Failure code for every failed write; only the AutoMute branch replaces it.
+            // Failure code for a failed write, unless the flag setting being written names its own.
             FailCode failCode = FailCode.AudioSetOperationFailed;
+            FlagSetting flag;
 
             if (IsInitialized)
             {
-                // State is tested before the global-off guard, so it can always be switched back
-                // on.
-                if (propertyName.ToString().Equals("State"))
+                // State is exempt from the global-off guard, so it can always be switched back on.
+                if (!propertyName.ToString().Equals("State") && Settings.Settings.State?.Value == false)
+                {
+                    // Torritix has unified behavior where the core Waves audio state disables all other settings when false
+                    return SettingsChangeResult.Fail(FailCode.AudioSetOperationFailed, new DisplayableValue<string>("Cannot change audio setting when Audio.State is false"));
+                }
+                else if (_FlagSettings.TryGetValue(propertyName.ToString(), out flag))
                 {
                     // Convert.ToBoolean accepts a bool or the text True or False; text it cannot
                     // parse throws FormatException.
-                    doubleValue = Convert.ToBoolean(propertyValue) ? 1.0 : 0.0;
-                    result = _WavesController.SetParameter((uint)DOAPIValueType.GlobalPower, doubleValue);
-                }
-                else if (Settings.Settings.State?.Value == false)
-                {
-                    // Torritix has unified behavior where the core Waves audio state disables all other settings when false
-                    return SettingsChangeResult.Fail(FailCode.AudioSetOperationFailed, new DisplayableValue<string>("Cannot change audio setting when Audio.State is false"));
-                }
-                else if (propertyName.ToString().Equals("Audio3D"))
-                {
-                    doubleValue = Convert.ToBoolean(propertyValue) ? 1.0 : 0.0;
-                    result = _WavesController.SetParameter((uint)DOAPIValueType.GlobalNXPower, doubleValue);
+                    doubleValue = flag.Encode(Convert.ToBoolean(propertyValue));
+                    result = _WavesController.SetParameter(flag.Parameter, doubleValue);
+                    // Applies only if this SetParameter call returned false, since failCode is
+                    // read solely on the failure path.
+                    failCode = flag.WriteFailCode;
                 }
                 else if (propertyName.ToString().Equals("Environment"))
                 {
@@ -330,21 +303,6 @@
                         }
                     }
                 }
-                else if (propertyName.ToString().Equals("JackNotification"))
-                {
-                    // Inverted for DoNotShowJackSenseDialog: True, meaning show notifications,
-                    // writes 0.0.
-                    doubleValue = Convert.ToBoolean(propertyValue) ? 0.0 : 1.0;
-                    result = _WavesController.SetParameter((uint)DOAPIValueType.DoNotShowJackSenseDialog, doubleValue);
-                }
-                else if (propertyName.ToString().Equals("AutoMute"))
-                {
-                    doubleValue = Convert.ToBoolean(propertyValue) ? 1.0 : 0.0;
-                    result = _WavesController.SetParameter((uint)DOAPIValueType.GlobalNoiseGuard, doubleValue);
-                    // Applies only if this SetParameter call returned false, since failCode is
-                    // read solely on the failure path.
-                    failCode = FailCode.AudioAutoMuteNotAccessible;
-                }
             }
 
             // Also reached for unrecognised names and when uninitialized; the message then shows
@@ -404,5 +362,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A setting that is a bool to callers and one of two numbers to the controller. Reading
+        /// and writing share the same on number, so an inverted parameter is declared only once.
+        /// </summary>
+        private sealed class FlagSetting
+        {
+            private readonly double _OnValue;
+            private readonly double _OffValue;
+
+            public FlagSetting(uint parameter, double onValue, double offValue, FailCode writeFailCode)
+            {
+                Parameter = parameter;
+                _OnValue = onValue;
+                _OffValue = offValue;
+                WriteFailCode = writeFailCode;
+            }
+
+            public uint Parameter { get; }
+
+            /// <summary>
+            /// Reported when the controller refuses a write to this setting.
+            /// </summary>
+            public FailCode WriteFailCode { get; }
+
+            public double Encode(bool isOn)
+            {
+                return isOn ? _OnValue : _OffValue;
+            }
+
+            public bool Decode(double reading)
+            {
+                // Only the exact on number means on; any other number, such as 0.5, reads as off.
+                return _OnValue == reading;
+            }
+        }
     }
 }
